A session report can only be built for the very latest bar of each stream. The two streams close bars independently, so when one is already a bar ahead, the report for the shared cutoff calls that stream unavailable and shows cumulative delta that already includes the later bar. A report for any of the last dozen bars should carry the price, flow and delta figures that held when that bar closed, including the reason a secondary bar was unavailable. Figures computed under old period or window settings must not be reused. Reports for the latest bar, and for unknown cutoffs, stay as they are.

BuildReport takes a cutoff and asks each tracker whether its last time equals that cutoff. The trackers hold one position only: the bar they saw last. The test therefore really asks whether this is the newest bar of this stream. As soon as a stream moves on, everything it knew about the previous bar is unreachable, even though it was correct and complete a moment earlier.

That matters because the two streams are closed by separate calls, ProcessSnapshot for the primary and StartCycle for the secondary, and nothing in either waits for the other. Say the secondary stream has closed 10:00 and 10:05 when the report for 10:00 is requested. secondaryBarTime is 10:05, so the secondary price source becomes NO_DISPONIBLE with the missing-bar detail and R5Es is NaN. SecondaryIndicator.LastTime is 10:05 as well, if the flow was recorded, so Dn5Es is NaN and its note says there is no bar. The report claims the data never came, and that is wrong.

The cumulative delta is worse, because nothing marks it as wrong. CvdNq and CvdEs are read straight from the accumulators with no time check at all. In the same example CvdEs is whatever the accumulator holds after 10:05, stamped into a report whose cutoff is 10:00. A reader can tell only by noticing that the flow source's timestamp is 10:05.

The fix I want is for each stream to remember what its trackers said at each close. A BarReading holds the figures BuildReport needs from one stream: the ATR value and its issue text, the flow ratio and its note, the two deltas, the two incomplete flags and the accumulator's last processed time. Each stream gets a small BarHistory of these, filled at the end of the price and flow work for a bar.

One alternative is to loosen the comparison and accept a tracker whose last time is at or after the cutoff. That would turn the unavailable mark into an OK with the next bar's ATR under this bar's cutoff, which is the delta problem spread to every field. Another is to make the trackers themselves keep past values, but they are separate types with other probable users, and the accumulator and the flow tracker would each need the same treatment. Holding finished readings in the monitor keeps the change where the cutoff question is asked.

I do not want the latest bar to change behaviour, so the history is only a second choice. BuildReport takes a live reading for the cutoff first, and Resolve returns it whenever the stream's latest bar is the cutoff bar. Only otherwise does it look in the history, and if nothing is found it hands back the live reading, which has no bar. A cutoff nobody has seen, such as 09:13, therefore still gives NO_DISPONIBLE with the same details, the same index labels and the same live deltas as it does now.

With the new lines, the 10:00 request finds the reading kept when the 10:00 bar closed. The secondary price source is OK unless the carrier feed is stale or the ATR was still NaN, R5Es and Dn5Es hold the 10:00 values, and CvdEs is the delta as it stood at that close. The flow source's timestamp also becomes 10:00, since it comes from the reading's DeltaTime and not from an accumulator that has moved on. The mirror case, with the primary stream one bar ahead, works the same way through the primary history.

Unavailable secondary bars need care. StartCycle returns early for them, after storing the time and the issue. If 10:00 arrives as unavailable and 10:05 arrives normally, a report for 10:00 today uses the missing-bar text, because secondaryBarTime has been moved on by the later bar. I keep a reading on that early path too, with IsAvailable false and its BarIssue, so the report can still give the true reason. BuildReport then needs both HasBar and IsAvailable before it calls the source usable.

Bars can also be sent again, or time can step backwards in a replay. Keep drops every reading at or after the incoming time before it adds the new one. A repeated 10:00 replaces its own reading, and a step back to 09:55 forgets 10:00 as well, so the history is always strictly increasing and ends at the stream's current bar. Without that, a restarted replay could answer from the previous run's later bars.

Settings are the other way a kept reading can go bad. An ATR computed with one period should not appear in a report that carries the fingerprint of another. ApplyOptions therefore compares the clamped periods and the flow window with what the trackers currently hold and clears both histories when any of them differs. The comparison is needed because the method may well be called again with unchanged options, and clearing on every call would empty the history for no reason. A change to the volume profile settings does not clear anything, since no reading contains profile data.

The incomplete flags are stored for both sessions, and both deltas as well. Options.Session is read when the report is built, so the reading cannot decide in advance which one will be wanted. Staleness stays a question about receipt times and the clock: it is still judged from LastCarrierTime and LastTickTime at the moment of the request, for old cutoffs as for new ones. A feed that has gone quiet in live mode is still CADUCADO.

Twelve readings per stream is plenty for streams that drift by a bar or two, and costs next to nothing. A thirteenth bar pushes out the oldest, and a request for that one behaves as an unknown cutoff. I keep the number as a private constant because nobody needs to tune it yet. Depth, journal levels and zone readiness are not part of a reading; the report describes them as they stand when it is asked for, and the summary comment should say so.

Two assumptions deserve a check. TakeReading calls Ratio at every close as well as at every report, so Ratio must not alter the tracker; it is already called from BuildReport, which may run more than once per bar, so that is probably safe. The deltas are held as double, which should match the accumulator, given that volumes enter it as double.

A test should close 10:00 on both streams, close 10:05 on the secondary only, and compare the 10:00 report with one built before the 10:05 close: R5Es, Dn5Es, CvdEs and both secondary states should agree. Further cases are the same with the primary ahead, an unavailable bar followed by a good one, a bar sent twice, a step back in time, a thirteenth bar, and ApplyOptions called with the same and with different periods. An unknown cutoff should pin the unavailable details that exist today.

@@ -17,8 +17,8 @@
 {
     /// <summary>
     /// Holds all per-feed trackers and tells BuildReport whether each of them has data for a given
-    /// cutoff. Bars are matched to the cutoff only by exact time equality with the trackers'
-    /// LastTime values.
+    /// cutoff. Bars are matched to the cutoff only by exact time equality, first against the latest
+    /// bar of each stream and then against the readings kept for the bars before it.
     /// </summary>
     public sealed class DataFeedMonitor
     {
@@ -68,12 +68,17 @@
         /// <summary>Notice the host hands to the context engine (for example a lost connection), with when it came.</summary>
         public readonly FeedNotice Bridge = new FeedNotice();
         /// <summary>
-        /// The secondary bar's availability from the latest StartCycle call. BuildReport treats the
-        /// secondary stream as usable only when this is true and secondaryBarTime equals the
-        /// cutoff.
+        /// The secondary bar's availability from the latest StartCycle call. It applies only to the
+        /// bar at secondaryBarTime. Earlier bars carry their own availability in secondaryHistory.
         /// </summary>
         private bool secondaryReady;
         private DateTime secondaryBarTime = DateTime.MinValue;
+        /// <summary>
+        /// What each stream's trackers held when its recent bars closed, so that BuildReport can
+        /// still answer for a cutoff after one stream has moved on to a later bar.
+        /// </summary>
+        private readonly BarHistory primaryHistory = new BarHistory();
+        private readonly BarHistory secondaryHistory = new BarHistory();
         /// <summary>
         /// The reason given for an unavailable secondary bar, shown as the report detail in that
         /// case.
@@ -96,6 +101,16 @@
 
         public void ApplyOptions()
         {
+            // Kept readings were computed with the periods the trackers hold now, so they are
+            // dropped when one of those really changes. Applying the same settings again keeps
+            // them.
+            if (this.PrimarySeries.AtrPeriod != Math.Max(1, this.Options.FastPeriod)
+                || this.PrimarySeries.Period != Math.Max(2, this.Options.SlowPeriod)
+                || this.PrimaryIndicator.Window != Math.Max(1, this.Options.ShortWindow))
+            {
+                this.primaryHistory.Clear();
+                this.secondaryHistory.Clear();
+            }
             // Clamps keep the trackers' periods valid. For example, FastPeriod 0 becomes an ATR
             // period of 1, and SlowPeriod 1 becomes a period of 2. Both series always share the
             // same settings.
@@ -169,6 +184,8 @@
             {
                 this.PrimaryIndicator.Record(time, v.HasDeltaData, v.BarDelta, v.CurrentVolume, v.DeltaNote);
             }
+            // Price and flow are settled for this bar, so its reading can be kept.
+            this.primaryHistory.Keep(this.TakePrimary(time));
             this.Journal.Evaluate(time, open, high, low, close);
             // Exceptions from zone recording are discarded, so the session-level step below still
             // runs for this bar.
@@ -212,6 +229,8 @@
             this.secondaryIssue = ((!available) ? (issue ?? Resources.StringResources.buD()) : Resources.StringResources.B());
             if (!available)
             {
+                // Kept as well, so a later report can still give the reason for this bar.
+                this.secondaryHistory.Keep(this.TakeSecondary(time));
                 return;
             }
             this.SecondarySeries.Update(time, high, low, close);
@@ -223,6 +242,7 @@
                 this.PrimarySample.ProcessBar(time, barEnd, high, low, close, volume);
                 this.SecondaryIndicator.Record(time, this.PrimarySample.HasDeltaData, this.PrimarySample.BarDelta, this.PrimarySample.CurrentVolume, this.PrimarySample.DeltaNote);
             }
+            this.secondaryHistory.Keep(this.TakeSecondary(time));
         }
 
         /// <summary>
@@ -322,9 +342,11 @@
         }
 
         /// <summary>
-        /// Builds the report for one cutoff. A stream's data counts only when its tracker's last
-        /// time equals the cutoff exactly. State checks run in order, and a later check can lower
-        /// an earlier OK.
+        /// Builds the report for one cutoff. A stream's price, flow and delta come from its latest
+        /// bar when that bar is the cutoff bar, and otherwise from the reading kept when the cutoff
+        /// bar closed. Depth, journal levels and zone readiness are always taken as they stand at
+        /// the time of the call. State checks run in order, and a later check can lower an earlier
+        /// OK.
         /// </summary>
         public SessionRow BuildReport(DateTime cutoff, DateTime now)
         {
@@ -344,9 +366,13 @@
             // the flow-source checks.
             bool flag = this.Source.Levels.IsRegularSession(cutoff);
             report.SessionId = cutoff.ToString(Resources.StringResources.LB(), TradeReasons.InvariantFormat) + ((!flag) ? Resources.StringResources.brq() : Resources.StringResources.brR());
+            // Each stream is resolved on its own, so one of them may answer from its latest bar
+            // and the other from its history.
+            BarReading primary = this.primaryHistory.Resolve(this.TakePrimary(cutoff));
+            BarReading secondary = this.secondaryHistory.Resolve(this.TakeSecondary(cutoff));
             // No primary bar at the cutoff gives NO_DISPONIBLE. Otherwise the state is OK, but it
             // becomes PARCIAL below if the ATR value is still NaN, for example during warm-up.
-            if (this.PrimarySeries.LastTime != cutoff)
+            if (!primary.HasBar)
             {
                 report.NqPriceSource.State = VelneFenLib.Auto.ScSrcState.NO_DISPONIBLE;
                 report.NqPriceSource.Detail = Resources.StringResources.bue();
@@ -356,19 +382,19 @@
                 report.NqPriceSource.State = VelneFenLib.Auto.ScSrcState.OK;
                 report.NqPriceSource.Timestamp = cutoff;
             }
-            report.R5Nq = ((this.PrimarySeries.LastTime == cutoff) ? this.PrimarySeries.Value : double.NaN);
-            report.NqIndexLabel = this.PrimarySeries.Issue;
+            report.R5Nq = primary.Range;
+            report.NqIndexLabel = primary.RangeIssue;
             if (report.NqPriceSource.State == VelneFenLib.Auto.ScSrcState.OK && double.IsNaN(report.R5Nq))
             {
                 report.NqPriceSource.State = VelneFenLib.Auto.ScSrcState.PARCIAL;
-                report.NqPriceSource.Detail = this.PrimarySeries.Issue;
+                report.NqPriceSource.Detail = primary.RangeIssue;
             }
             // The detail tells a missing secondary bar apart from one that arrived but was marked
-            // unavailable, using the issue stored by StartCycle.
-            if (this.secondaryBarTime != cutoff || !this.secondaryReady)
+            // unavailable, using the issue StartCycle was given for that bar.
+            if (!secondary.HasBar || !secondary.IsAvailable)
             {
                 report.EsPriceSource.State = VelneFenLib.Auto.ScSrcState.NO_DISPONIBLE;
-                report.EsPriceSource.Detail = ((this.secondaryBarTime != cutoff) ? Resources.StringResources.buF() : this.secondaryIssue);
+                report.EsPriceSource.Detail = ((!secondary.HasBar) ? Resources.StringResources.buF() : secondary.BarIssue);
             }
             else
             {
@@ -388,39 +414,35 @@
             }
             // A value is only reported when the state is still OK, so a stale or unavailable
             // secondary stream always gives NaN here.
-            report.R5Es = ((report.EsPriceSource.State == VelneFenLib.Auto.ScSrcState.OK && this.SecondarySeries.LastTime == cutoff) ? this.SecondarySeries.Value : double.NaN);
-            report.EsIndexLabel = this.SecondarySeries.Issue;
+            report.R5Es = ((report.EsPriceSource.State == VelneFenLib.Auto.ScSrcState.OK) ? secondary.Range : double.NaN);
+            report.EsIndexLabel = secondary.RangeIssue;
             if (report.EsPriceSource.State == VelneFenLib.Auto.ScSrcState.OK && double.IsNaN(report.R5Es))
             {
                 report.EsPriceSource.State = VelneFenLib.Auto.ScSrcState.PARCIAL;
-                report.EsPriceSource.Detail = this.SecondarySeries.Issue;
+                report.EsPriceSource.Detail = secondary.RangeIssue;
             }
             // Directions come from comparing ATR values against Options.TickSize. Flow directions
             // are compared against Options.MaxSpread.
             report.DirNq = AtrTracker.Compare(report.R5Nq, this.Options.TickSize);
             report.DirEs = AtrTracker.Compare(report.R5Es, this.Options.TickSize);
-            string note = Resources.StringResources.B();
-            // The flow ratio is read only for a tracker recorded at the cutoff. Ratio fills note
-            // through its out parameter, and the note is replaced with a default when there is no
-            // bar at the cutoff.
-            report.Dn5Nq = ((this.PrimaryIndicator.LastTime == cutoff) ? this.PrimaryIndicator.Ratio(out note) : double.NaN);
-            if (this.PrimaryIndicator.LastTime != cutoff)
-            {
-                note = Resources.StringResources.buG();
-            }
+            // The flow ratio is NaN unless flow was recorded for the cutoff bar. The reading's note
+            // is replaced with a default in that case.
+            string note = (primary.HasFlow ? primary.FlowNote : Resources.StringResources.buG());
+            report.Dn5Nq = primary.FlowRatio;
             report.CsvFormat = note;
-            this.EvaluateFlowSource(report.NqFlowSource, report.Dn5Nq, note, this.Source.Cvd, flag, now, this.LastTickTime);
-            report.Dn5Es = ((this.SecondaryIndicator.LastTime == cutoff) ? this.SecondaryIndicator.Ratio(out note) : double.NaN);
-            if (this.SecondaryIndicator.LastTime != cutoff)
+            this.EvaluateFlowSource(report.NqFlowSource, primary, note, flag, now, this.LastTickTime);
+            report.Dn5Es = secondary.FlowRatio;
+            note = secondary.FlowNote;
+            if (!secondary.HasFlow)
             {
                 // Uses a different note when the secondary accumulator has never been updated, to
                 // tell no data at all apart from no bar at this cutoff.
-                note = ((this.PrimarySample.LastUpdate == DateTime.MinValue) ? Resources.StringResources.bug() : Resources.StringResources.buG());
+                note = ((!secondary.DeltaSeen) ? Resources.StringResources.bug() : Resources.StringResources.buG());
             }
             report.EsZoneLabel = note;
-            // Uses the accumulator and receipt time that belong to each stream: the engine's delta
+            // Uses the reading and receipt time that belong to each stream: the engine's delta
             // with trade times, and the secondary accumulator with carrier times.
-            this.EvaluateFlowSource(report.EsFlowSource, report.Dn5Es, note, this.PrimarySample, flag, now, this.LastCarrierTime);
+            this.EvaluateFlowSource(report.EsFlowSource, secondary, note, flag, now, this.LastCarrierTime);
             report.FlowDirNq = FlowTracker.Compare(report.Dn5Nq, this.Options.MaxSpread);
             report.FlowDirEs = FlowTracker.Compare(report.Dn5Es, this.Options.MaxSpread);
             // 9 is used as the direction value for an unusable flow source. It also blocks
@@ -436,8 +458,8 @@
             // The RTH_0930 session selects session-long delta, and any other session selects
             // overnight delta, for both streams.
             bool flag2 = this.Options.Session == VelneFenLib.Auto.ScCtx2Session.RTH_0930;
-            report.CvdNq = (flag2 ? this.Source.Cvd.SessionDelta : this.Source.Cvd.OvernightDelta);
-            report.CvdEs = (flag2 ? this.PrimarySample.SessionDelta : this.PrimarySample.OvernightDelta);
+            report.CvdNq = (flag2 ? primary.SessionDelta : primary.OvernightDelta);
+            report.CvdEs = (flag2 ? secondary.SessionDelta : secondary.OvernightDelta);
             // Divergence needs a real, non-zero direction on both sides pointing opposite ways.
             // Example: DirNq 1 and FlowDirNq -1 gives true, while either side being 0 or 9 gives
             // false.
@@ -481,17 +503,18 @@
         }
 
         /// <summary>
-        /// Sets a flow source's state, detail, timestamp and session label from a computed ratio
-        /// and its delta accumulator. The order of checks decides which state wins.
-        /// </summary>
-        private void EvaluateFlowSource(DataSource source, double value, string note, Trading2.CvdAccumulator cvd, bool regular, DateTime now, DateTime lastReceived)
-        {
+        /// Sets a flow source's state, detail, timestamp and session label from one stream's
+        /// reading. The order of checks decides which state wins.
+        /// </summary>
+        private void EvaluateFlowSource(DataSource source, BarReading reading, string note, bool regular, DateTime now, DateTime lastReceived)
+        {
+            double value = reading.FlowRatio;
             // Whether the delta for the selected session is incomplete. An incomplete delta lowers
             // an otherwise fresh source to PARCIAL.
-            bool flag = ((this.Options.Session == VelneFenLib.Auto.ScCtx2Session.RTH_0930) ? cvd.OpeningDeltaIncomplete : cvd.OvernightDeltaIncomplete);
+            bool flag = ((this.Options.Session == VelneFenLib.Auto.ScCtx2Session.RTH_0930) ? reading.OpeningIncomplete : reading.OvernightIncomplete);
             // An accumulator that was never updated, outside live mode and with no value, is
             // unavailable. It returns before the timestamp and session label are set.
-            if (cvd.LastUpdate == DateTime.MinValue && !this.IsLive && double.IsNaN(value))
+            if (!reading.DeltaSeen && !this.IsLive && double.IsNaN(value))
             {
                 source.State = VelneFenLib.Auto.ScSrcState.NO_DISPONIBLE;
                 source.Detail = Resources.StringResources.bui() + note;
@@ -519,8 +542,143 @@
             }
             // The accumulator's last processed bar time is used as the timestamp, even when the
             // source is unavailable or stale.
-            source.Timestamp = cvd.LastProcessed;
+            source.Timestamp = reading.DeltaTime;
             source.Error = ((this.Options.Session == VelneFenLib.Auto.ScCtx2Session.RTH_0930) ? Resources.StringResources.buK() : Resources.StringResources.buj());
+        }
+
+        /// <summary>
+        /// Reads the primary trackers for one bar time. The bar counts as present when the price
+        /// series was last updated at that time.
+        /// </summary>
+        private BarReading TakePrimary(DateTime time)
+        {
+            BarReading reading = DataFeedMonitor.TakeReading(time, this.PrimarySeries, this.PrimaryIndicator, this.Source.Cvd);
+            reading.HasBar = reading.HasPrice;
+            reading.IsAvailable = reading.HasPrice;
+            return reading;
+        }
+
+        /// <summary>
+        /// Reads the secondary trackers for one bar time. The bar counts as present when the latest
+        /// StartCycle call was for that time, even if it was marked unavailable.
+        /// </summary>
+        private BarReading TakeSecondary(DateTime time)
+        {
+            BarReading reading = DataFeedMonitor.TakeReading(time, this.SecondarySeries, this.SecondaryIndicator, this.PrimarySample);
+            reading.HasBar = (this.secondaryBarTime == time);
+            reading.IsAvailable = this.secondaryReady;
+            reading.BarIssue = this.secondaryIssue;
+            return reading;
+        }
+
+        /// <summary>
+        /// Copies what the trackers hold right now. The ATR value and flow ratio are filled only
+        /// when their tracker stands at the given time. The deltas are copied in any case.
+        /// </summary>
+        private static BarReading TakeReading(DateTime time, AtrTracker series, FlowTracker flow, Trading2.CvdAccumulator cvd)
+        {
+            BarReading reading = new BarReading
+            {
+                Time = time,
+                HasPrice = (series.LastTime == time),
+                RangeIssue = series.Issue,
+                HasFlow = (flow.LastTime == time),
+                DeltaSeen = (cvd.LastUpdate != DateTime.MinValue),
+                DeltaTime = cvd.LastProcessed,
+                SessionDelta = cvd.SessionDelta,
+                OvernightDelta = cvd.OvernightDelta,
+                OpeningIncomplete = cvd.OpeningDeltaIncomplete,
+                OvernightIncomplete = cvd.OvernightDeltaIncomplete
+            };
+            if (reading.HasPrice)
+            {
+                reading.Range = series.Value;
+            }
+            if (reading.HasFlow)
+            {
+                string note;
+                reading.FlowRatio = flow.Ratio(out note);
+                reading.FlowNote = note;
+            }
+            return reading;
+        }
+
+        /// <summary>
+        /// One stream's price, flow and delta figures for one bar time. Both sessions' deltas are
+        /// held because the session is chosen only when a report is built.
+        /// </summary>
+        private sealed class BarReading
+        {
+            public DateTime Time;
+            public bool HasBar;
+            public bool IsAvailable;
+            public string BarIssue = Resources.StringResources.B();
+            public bool HasPrice;
+            public double Range = double.NaN;
+            public string RangeIssue;
+            public bool HasFlow;
+            public double FlowRatio = double.NaN;
+            public string FlowNote = Resources.StringResources.B();
+            public bool DeltaSeen;
+            public DateTime DeltaTime;
+            public double SessionDelta;
+            public double OvernightDelta;
+            public bool OpeningIncomplete;
+            public bool OvernightIncomplete;
+        }
+
+        /// <summary>
+        /// The readings of one stream's most recent bars, oldest first, with strictly increasing
+        /// times.
+        /// </summary>
+        private sealed class BarHistory
+        {
+            private const int Capacity = 12;
+            private readonly List<BarReading> readings = new List<BarReading>();
+
+            public void Keep(BarReading reading)
+            {
+                if (!reading.HasBar)
+                {
+                    return;
+                }
+                // A bar sent again replaces its own reading, and a step back in time also forgets
+                // the later bars, so the history always ends at the stream's current bar.
+                this.readings.RemoveAll(delegate(BarReading kept)
+                {
+                    return kept.Time >= reading.Time;
+                });
+                this.readings.Add(reading);
+                if (this.readings.Count > Capacity)
+                {
+                    this.readings.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Returns the live reading when it has its bar, then a kept reading for the same time,
+            /// and the live reading again when neither exists.
+            /// </summary>
+            public BarReading Resolve(BarReading live)
+            {
+                if (live.HasBar)
+                {
+                    return live;
+                }
+                foreach (BarReading kept in this.readings)
+                {
+                    if (kept.Time == live.Time)
+                    {
+                        return kept;
+                    }
+                }
+                return live;
+            }
+
+            public void Clear()
+            {
+                this.readings.Clear();
+            }
         }
     }
 
